Both `SerialPortSend` overloads repeat the same code for reporting a failed send through `OnSendError`. This means any future change to how send failures are reported has to be made twice and could drift apart. Send failures should be reported in one place, with identical behaviour for byte and text sends.

Each `SerialPortSend` overload wraps its work in a try block. Each catch block does the same thing: it checks whether `OnSendError` has subscribers, calls it with the caught exception, and returns false. The two copies differ only by a blank line. The string overload can fail in more ways than the byte overload. `Convert.ToByte` throws for a character above code 255, `msg.Replace` throws on a null string, and `_sp.Write` throws on a closed port. All of these end up in that duplicated block. If someone later wants to marshal the event or wrap the exception, they have to remember both copies.

I want to move the null check and the event call into one private method and call it from both catch blocks. I also considered having the string overload convert its text and then call the byte overload. That would change results. A string made only of spaces becomes empty after `Replace`. Today it goes on to `_sp.Write` with a zero-length array and returns true if the port is open. The byte overload returns false for an empty array. So I keep the two try blocks and their empty-input rules as they are, and share only the reporting step. Each catch still returns false itself, so the return values stay visible where they are decided.

The helper keeps the exact semantics: if nobody has subscribed, nothing happens and the caller still gets false. The exception object is passed through unchanged. Some examples of what a test should pin down:
- Sending "Ā" (code 256) reports an OverflowException and returns false, before and after the change.
- Sending a non-empty byte array on a closed port reports the exception `Write` throws and returns false.
- A send with no `OnSendError` subscriber returns false without throwing.

For callers nothing changes. The communication controller only subscribes to `OnReceivedComplete`, so in that path send failures probably still just come back as false. The public overloads, their signatures and the event declarations stay the same.

@@ -124,11 +124,20 @@
             }
             catch (Exception ex)
             {
-                if (OnSendError != null)
-                {
-                    OnSendError(ex);
-                }
+                RaiseSendError(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 通知发送失败
+        /// </summary>
+        /// <param name="ex"></param>
+        private void RaiseSendError(Exception ex)
+        {
+            if (OnSendError != null)
+            {
+                OnSendError(ex);
             }
         }
 
@@ -162,11 +171,7 @@
             }
             catch (Exception ex)
             {
-                if (OnSendError != null)
-                {
-                    OnSendError(ex);
-                }
-
+                RaiseSendError(ex);
                 return false;
             }
         }
